The GIF page can only tell people that a file will be big. It offers a rough guess and some advice, so anyone who must stay under an upload limit has to make a GIF, look at its real size, narrow it by hand and try again. I'd like to choose a maximum file size, with a few common limits from 5 to 25 MB, and get the widest picture that reasonably fits. The page should say when it narrowed the picture. If nothing fits, it should explain that and save nothing. With no limit chosen, everything stays as it is.

The page today treats file size as something to warn about, not something to control. The estimate multiplies the frame count, the width, the height and a factor of 0.55 or 0.35, and its own comment calls the result very rough. When that figure goes above 15 MB, the text suggests a shorter part, a smaller width or fewer frames a second. Nothing after that point looks at size again until the finished file is in place, where the status line reports how big it turned out.

The worker makes exactly one pass. It reads every frame at the chosen width into a list, works out the order, writes the ".part" file and moves it over the output. The real size is known just before that move, while the output path is still untouched, and the present code does nothing with it. That is the natural moment to compare it with a limit and decide whether to go round again.

I add a fourth drop-down with "Any size" first and selected, then 5, 10, 15 and 25 MB. Keeping "Any size" as the default matters, because someone who never touches it must get the same pass, the same messages and the same file as now. The constructor keeps its parameters, so the editor window that builds the page with itself, the main window and the app data is unaffected.

The lever I pull is width alone. The frame rate and the length of the part change what the GIF shows, and a user who asked for 15 frames a second would be surprised to get 8. Width only changes how large the picture is, and size follows it roughly with the square, since the height goes along with it. That gives a simple prediction: multiply the width by the square root of limit over size. I take another 5 % off, because compression does not follow area exactly and an extra full pass costs far more than a few pixels.

Take a first pass at 480 px that comes out at 18 MB. Under the present lines that 18 MB file is moved into place and the status says so. With a 10 MB limit, the square root of 10/18 is about 0.745, the margin brings it to about 0.708, and 480 becomes 339. I round down to a multiple of 8, which gives 336. All the widths now on offer, 320, 480, 640, 800 and 1080, are multiples of 8, so the frame reader probably keeps getting the kind of width it is used to. If the second file is under 10 MB it is the one that gets saved, and the status adds that it is narrower than asked.

One tempting shortcut is to start at the width the estimate predicts. I reject it because the estimate is too rough: if it guesses high, the user gets a needlessly small picture, and they would never know. Starting at the chosen width means the picture is only narrowed when a real file has proved too big. The price is that an oversized job writes one large temporary file first, and Stop still works throughout.

Another option is to watch the file while it is being written and give up as soon as it passes the limit. That would save time, but the length of a file that is still open can lag behind what has been written, and how the writer buffers still has to be checked. Measuring after the writer is disposed is dependable and needs nothing new from it, so I accept the slower path.

The loop must end. Each new width is narrower than the one before, and it never goes below 160 px. When the file is still over the limit at 160, I throw an InvalidOperationException that gives the size, the width and the limit, and suggests a shorter part or fewer frames a second. This follows the existing case where no frames can be read, and the general catch shows the message after "Couldn't make the GIF: ". Because the throw comes before the move, an existing file at the output path is not replaced.

Small videos need care. The frame callback hands back its own width and height, and the reader may well return something narrower than was requested. If a 300 px picture came back from a request for 480, shrinking from 480 could ask for 336 and produce the identical file. So I shrink from the lesser of the requested and returned widths. If that is already at or below 160, the job stops with the message instead of trying to enlarge it.

Memory deserves a thought as well, because the frames are held as raw byte arrays. I move the reading and writing into a method of its own, so the list belongs to one pass and becomes unreachable before the next one starts. Two sets of frames are never held on purpose. I also delete the oversized ".part" before going round again, which frees the disk space and avoids relying on how the writer treats a file that already exists.

The worker needs one more setting now, and passing nine loose values through two methods is clumsy. I gather them in a small private record filled on the UI thread, which keeps the present rule that the worker must not read the controls. The speed arithmetic, the boomerang order, the delay and the cancellation check before each frame move over as they are. Only the status texts gain a note, and only on a narrower try, so that a bar jumping back to zero has an explanation.

The estimate should reflect the choice too. Take 150 frames at 480 by 270 with smoothing on: the formula gives 10,692,000 bytes, or roughly 10.2 MB. The present lines add no advice, since that is below 15. With a 5 MB limit the new text says to expect about 312 px wide instead of 480. When even 160 px looks too big by the same arithmetic, the text says it may not fit, but I leave making allowed, because the estimate is not good enough to forbid anything.

With "Any size" the advice keeps its threshold of 15 and its exact wording. With a limit set and an estimate inside it, I show no advice at all, even for 20 MB under a 25 MB limit, because the user has already said that this is acceptable. Changing the limit has to rerun the estimate, so the new drop-down joins the others that already do that.

A test of the width arithmetic should pin 480 at 18 MB with a limit of 10 giving 336, a result that always falls below the input when the input is above 160, and the floor of 160. An end-to-end check should cover four cases: no limit makes a single pass and gives the old status text, a tight limit saves a file no larger than the limit and names the width, an impossible limit leaves an existing output file alone, and stopping during a second try leaves neither a GIF nor a ".part" behind.

@@ -3,7 +3,9 @@
  * with the player's range markers, and every setting change reruns a rough size estimate that also
  * decides whether making is allowed. Make asks where to save and copies the settings while still
  * on the UI thread. A worker then reads frames at the chosen rate, adds the reversed middle for
- * boomerang, and writes a ".part" file that is moved into place only when complete. A single token
+ * boomerang, and writes a ".part" file that is moved into place only when complete. With a size
+ * limit, a file that comes out too big is made again at a smaller width until it fits, or the job
+ * fails with nothing saved. A single token
  * source in _cts marks a running job; Stop, CancelWork and window closing all cancel through it,
  * and it is cleared in finally.
  */
@@ -31,6 +33,16 @@
     private readonly ComboBox _width = ToolUi.Combo(["320", "480", "640", "800", "1080"], 1),
         _fps = ToolUi.Combo(["8", "10", "12", "15", "20", "25"], 3),
         _speed = ToolUi.Combo(["Normal speed", "2× faster", "Half speed"], 0);
+    /// <summary>
+    /// The largest file the user will accept. LimitMb goes by position, so it must follow any
+    /// change to these items.
+    /// </summary>
+    private readonly ComboBox _limit = ToolUi.Combo(
+        ["Any size", "Up to 5 MB", "Up to 10 MB", "Up to 15 MB", "Up to 25 MB"], 0);
+    /// <summary>
+    /// A size limit never makes the picture narrower than this many pixels.
+    /// </summary>
+    private const int SmallestWidth = 160;
     private readonly CheckBox _dither = ToolUi.Check("Smooth colours (a bigger file)", true),
         _bounce = ToolUi.Check("Play forwards then backwards (boomerang)", false);
     private readonly TextBlock _estimate = new()
@@ -63,6 +75,8 @@
         content.Children.Add(Pane.Head("How it looks"));
         content.Children.Add(Pane.Pair(Pane.Line("Width", _width, ToolUi.Inline("px")), Pane.Line("Frames", _fps, ToolUi.Inline("/ s"))));
         content.Children.Add(Pane.Line("Speed", _speed));
+        content.Children.Add(Pane.Line("File size", _limit));
+        content.Children.Add(Pane.Hint("With a limit, the picture is made narrower until the file fits."));
         content.Children.Add(_dither);
         content.Children.Add(_bounce);
         content.Children.Add(Pane.Hint("It's made from the original video, without your edits."));
@@ -86,7 +100,7 @@
         // Editing either time reruns the estimate and pushes the range onto the filmstrip.
         foreach (var box in new[] { _from, _to })
             box.TextChanged += (_, _) => { Estimate(); ShowRange(); };
-        foreach (var c in new[] { _width, _fps, _speed }) c.SelectionChanged += (_, _) => Estimate();
+        foreach (var c in new[] { _width, _fps, _speed, _limit }) c.SelectionChanged += (_, _) => Estimate();
         foreach (var c in new[] { _dither, _bounce }) c.Click += (_, _) => Estimate();
 
         // The timeline's trim markers set this same range — keep the fields in step.
@@ -176,6 +190,38 @@
     /// Index 1 doubles the speed and index 2 halves it; anything else is normal speed.
     /// </summary>
     private double Speed => _speed.SelectedIndex switch { 1 => 2.0, 2 => 0.5, _ => 1.0 };
+    /// <summary>
+    /// The chosen limit in megabytes, or null for any size.
+    /// </summary>
+    private int? LimitMb => _limit.SelectedIndex switch { 1 => 5, 2 => 10, 3 => 15, 4 => 25, _ => null };
+
+    /// <summary>
+    /// The width to try next when a GIF of this width is over the limit; size and limit share any
+    /// unit. Size grows roughly with the area, hence the square root, and 5 % more comes off as a
+    /// margin. The result is a multiple of 8, like the widths on offer, and at least SmallestWidth.
+    /// For example, 480 px at 18 MB with a limit of 10 MB gives 336.
+    /// </summary>
+    private static int NarrowerWidth(int width, double size, double limit)
+    {
+        var next = (int)(width * Math.Sqrt(limit / size) * 0.95);
+        return Math.Max(next - next % 8, SmallestWidth);
+    }
+
+    /// <summary>
+    /// What to add to the estimate: general advice for a big GIF when any size will do, otherwise
+    /// what the limit is likely to do to the picture.
+    /// </summary>
+    private static string SizeAdvice(double mb, int width, int? limit)
+    {
+        if (limit is not { } max)
+            return mb > 15 ? " — that's big for a GIF: try a shorter part, a smaller width or fewer frames a second." : "";
+        if (mb <= max) return "";
+        // Only a warning, since the estimate is too rough to forbid making.
+        var smallest = mb * SmallestWidth * SmallestWidth / ((double)width * width);
+        return smallest > max
+            ? $" — even {SmallestWidth} px wide it may not fit in {max} MB: try a shorter part or fewer frames a second."
+            : $" — over {max} MB, so expect about {NarrowerWidth(width, mb, max)} px wide instead of {width}.";
+    }
 
     private void Estimate()
     {
@@ -197,10 +243,86 @@
         // Very rough: the colour table leaves little to compress on most footage.
         var mb = frames * w * h * (_dither.IsChecked == true ? 0.55 : 0.35) / 1024 / 1024;
         _estimate.Text = $"{len:0.#} s → {frames} frames, roughly {mb:0.#} MB"
-                         + (mb > 15 ? " — that's big for a GIF: try a shorter part, a smaller width or fewer frames a second." : "");
+                         + SizeAdvice(mb, w, LimitMb);
         // Making stays off during a job and for more than 3000 frames.
         _make.IsEnabled = _cts is null && frames > 0 && frames <= 3000;
         Host.UpdatePrimary();
+    }
+
+    /// <summary>
+    /// The settings of one GIF, copied from the controls for the worker thread.
+    /// </summary>
+    private sealed record GifJob(string Video, TimeSpan From, TimeSpan To, int Width, int Fps, double Speed,
+        bool Dither, bool Bounce, int? LimitMb);
+
+    /// <summary>
+    /// Writes the GIF to temp, again and again at smaller widths while it is over the limit.
+    /// Returns the final width if it had to be narrowed, or null if the first try was kept.
+    /// </summary>
+    private static int? MakeToFit(GifJob job, string temp,
+        IProgress<(double Value, string Status)> report, CancellationToken ct)
+    {
+        var width = job.Width;
+        // Ends because every try is narrower than the last, down to SmallestWidth.
+        while (true)
+        {
+            var made = MakeOnce(job, width, temp, report, ct);
+            if (job.LimitMb is not { } max) return null;
+            var mb = new FileInfo(temp).Length / 1024.0 / 1024;
+            if (mb <= max) return width == job.Width ? null : made;
+
+            // The picture may come out narrower than asked for, so shrinking starts from the
+            // width it really has; otherwise the next try could give the same file.
+            var real = Math.Min(width, made);
+            if (real <= SmallestWidth)
+                throw new InvalidOperationException(
+                    $"It's still {mb:0.#} MB at {real} px wide, over the limit of {max} MB. Try a shorter part or fewer frames a second.");
+            width = NarrowerWidth(real, mb, max);
+            File.Delete(temp);
+        }
+    }
+
+    /// <summary>
+    /// Reads the frames at one width and writes them to temp as a complete GIF. Returns the width
+    /// of the frames. The frames are held only during this call, so tries do not add up in memory.
+    /// </summary>
+    private static int MakeOnce(GifJob job, int width, string temp,
+        IProgress<(double Value, string Status)> report, CancellationToken ct)
+    {
+        // Explains why the bar starts again on a second or later try.
+        var note = width == job.Width ? "" : $" (trying {width} px wide)";
+        var frames = new List<byte[]>();
+        int w = 0, h = 0;
+        var total = (job.To - job.From).TotalSeconds;
+        // Sampling at fps ÷ speed and playing at fps changes speed. At 15 fps, 2× faster takes
+        // 7.5 frames per source second and half speed takes 30.
+        VideoEditor.Frames(job.Video, job.From, job.To, job.Fps / job.Speed, width, (at, px, fw, fh) =>
+        {
+            // The frame size is taken from the callback, so the last frame read decides the
+            // GIF's size.
+            frames.Add(px); w = fw; h = fh;
+            report.Report((at.TotalSeconds / total * 0.4, $"Reading the frames… {frames.Count}{note}"));
+        }, ct);
+        if (frames.Count == 0) throw new InvalidOperationException("No frames could be read from that part of the video.");
+
+        var order = Enumerable.Range(0, frames.Count).ToList();
+        // Appends the middle frames backwards without repeating either end. For five frames the
+        // order is 0,1,2,3,4,3,2,1; two or fewer frames play forwards only.
+        if (job.Bounce && frames.Count > 2) order.AddRange(Enumerable.Range(1, frames.Count - 2).Reverse());
+
+        // Per-frame delay in milliseconds, so 15 fps gives 67.
+        var delay = (int)Math.Round(1000.0 / job.Fps);
+        using (var gif = new GifWriter(temp, w, h, loop: true))
+        {
+            for (int i = 0; i < order.Count; i++)
+            {
+                // Cancellation is checked before each frame so Stop takes effect quickly.
+                ct.ThrowIfCancellationRequested();
+                gif.AddFrame(frames[order[i]], delay, job.Dither);
+                report.Report((0.4 + 0.6 * (i + 1) / order.Count, $"Writing the GIF… {i + 1} of {order.Count}{note}"));
+            }
+        }
+        return w;
     }
 
     private async void Make()
@@ -227,9 +349,8 @@
         var output = dlg.FileName;
 
         // Settings are copied here because the worker thread must not read the controls.
-        var video = _path;
-        var width = GifWidth; var fps = Fps; var speed = Speed;
-        var dither = _dither.IsChecked == true; var bounce = _bounce.IsChecked == true;
+        var job = new GifJob(_path, a, b, GifWidth, Fps, Speed,
+            _dither.IsChecked == true, _bounce.IsChecked == true, LimitMb);
 
         _cts = new CancellationTokenSource();
         var ct = _cts.Token;
@@ -237,52 +358,25 @@
         _bar.Visibility = Visibility.Visible; _bar.Value = 0;
         _status.Text = "Reading the frames…";
         // Progress is created on the UI thread, so its callback runs there. Reading fills 0 to 0.4
-        // of the bar and writing fills 0.4 to 1.
+        // of the bar and writing fills 0.4 to 1; a further try to meet a size limit starts again.
         IProgress<(double Value, string Status)> report = new Progress<(double Value, string Status)>(x => { _bar.Value = x.Value; _status.Text = x.Status; });
 
         var temp = output + ".part";
         try
         {
-            await Task.Run(() =>
+            var narrowed = await Task.Run(() =>
             {
-                var frames = new List<byte[]>();
-                int w = 0, h = 0;
-                var total = (b - a).TotalSeconds;
-                // Sampling at fps ÷ speed and playing at fps changes speed. At 15 fps, 2× faster
-                // takes 7.5 frames per source second and half speed takes 30.
-                VideoEditor.Frames(video, a, b, fps / speed, width, (at, px, fw, fh) =>
-                {
-                    // The frame size is taken from the callback, so the last frame read decides
-                    // the GIF's size.
-                    frames.Add(px); w = fw; h = fh;
-                    report.Report((at.TotalSeconds / total * 0.4, $"Reading the frames… {frames.Count}"));
-                }, ct);
-                if (frames.Count == 0) throw new InvalidOperationException("No frames could be read from that part of the video.");
-
-                var order = Enumerable.Range(0, frames.Count).ToList();
-                // Appends the middle frames backwards without repeating either end. For five
-                // frames the order is 0,1,2,3,4,3,2,1; two or fewer frames play forwards only.
-                if (bounce && frames.Count > 2) order.AddRange(Enumerable.Range(1, frames.Count - 2).Reverse());
-
-                // Per-frame delay in milliseconds, so 15 fps gives 67.
-                var delay = (int)Math.Round(1000.0 / fps);
-                using (var gif = new GifWriter(temp, w, h, loop: true))
-                {
-                    for (int i = 0; i < order.Count; i++)
-                    {
-                        // Cancellation is checked before each frame so Stop takes effect quickly.
-                        ct.ThrowIfCancellationRequested();
-                        gif.AddFrame(frames[order[i]], delay, dither);
-                        report.Report((0.4 + 0.6 * (i + 1) / order.Count, $"Writing the GIF… {i + 1} of {order.Count}"));
-                    }
-                }
+                var fitted = MakeToFit(job, temp, report, ct);
                 // The writer is disposed before the move, so the output path only ever gets a
-                // complete GIF; overwrite replaces a file the save dialog already approved.
+                // complete GIF within the limit; overwrite replaces a file the save dialog
+                // already approved.
                 File.Move(temp, output, overwrite: true);
+                return fitted;
             }, ct);
 
             _last = output;
-            _status.Text = $"Done: {Path.GetFileName(output)} ({new FileInfo(output).Length / 1024.0 / 1024:0.#} MB).";
+            _status.Text = $"Done: {Path.GetFileName(output)} ({new FileInfo(output).Length / 1024.0 / 1024:0.#} MB)."
+                           + (narrowed is { } px ? $" It's {px} px wide, to stay within {job.LimitMb} MB." : "");
         }
         catch (OperationCanceledException) { _status.Text = "Stopped — nothing was saved."; }
         catch (Exception ex)
